When another ship or other entity leaves the own player's sector, the client is told how it left and in which direction, but LocalEntities throws both away and the entity simply vanishes. A player who wants to follow a ship has nothing to go on. The sector's entities should also tell who left since the own ship arrived, how and which way, newest first, for the last twenty, and let a caller look one up by id. The own ship never counts, an entity that comes back is no longer listed, and a sector change starts afresh.

The loss sits in the three-argument `Remove`. It receives an `EntityExitType` and a `Direction` and then only calls `Remove(entity)`, so both values die with the call. The information reaches this class and nothing keeps it. Anyone who later asks where a ship went finds only that it is no longer in `_values`.

The cure belongs in this class, because it already sees every event that matters: an entity leaves, an entity arrives, the whole list is replaced, or the sector changes. I add a small `EntityDeparture` that carries the entity, its exit type and its direction, and keep a list of those beside `_values`. A caller reads them through `Departures`, or asks for one with `DepartureOf`, which gives null when there is none.

An event raised from `Remove` would be the other obvious shape, but it serves only code that listens at that very moment. The question of where someone went usually comes a little later, when the player looks for a ship that has gone. A remembered list answers it at any time, and a screen can read it the way it reads `Values`. Another route would be to leave departed entities in `_values` with a mark on them, but every reader of the sector's contents would then have to skip them, and that changes results callers rely on today.

The storage of present entities has to stay as it is. I know that a mock in this program derives from `LocalEntities` and gets at the `_values` field by name through reflection, so the field keeps its name, its type and its meaning. The same mock calls the base `Add`, `Set` and three-argument `Remove`, and those keep their signatures. The new list is a separate field, and nothing that reads `_values` needs to know of it.

`Remove` should only record an entity that was really here. `List.Remove` reports whether it found the item, so the three-argument version now calls `_values.Remove(entity)` directly and returns early when that gives false. A repeated removal, or one for an entity this sector never held, therefore leaves no departure, and `_values` ends up exactly as it does today. The one-argument `Remove` carries no exit type or direction, so it stays silent about departures.

Take a sector holding entities with ids 7 and 12, and a removal of 12 with some exit type and direction. Under the present lines `_values` ends up with 7 alone, and the type and direction are gone. Under the new ones `_values` also ends up with 7 alone, while `DepartureOf(12)` returns an `EntityDeparture` with that entity, type and direction. If the same removal arrives a second time, `_values.Remove` gives false and the list of departures still has one entry.

A busy sector could make the list grow for as long as the player sits in it, and each entry holds on to an entity, so there has to be a bound. New departures go in at the front and the list is cut at `MaxDepartures`, which is 20. If entities 1 to 21 leave in that order, the 21st insertion makes the count 21, the item at index 20 is dropped, and that is entity 1. What remains runs from 21 down to 2, so the newest always survive.

An entity that returns must not be shown as gone. `Add` therefore drops any departure with the same id before it touches `_values`, and `Set` drops the departures of everything in its new list. I compare ids here and not object references, because a returning ship may well arrive as a fresh object; that is probably so, and an id comparison is right either way. `Set` does not invent departures for entities missing from the new list, since no exit type or direction is known for them.

`Clear` is the sector change, as its own comment says, so it empties the departures completely. A direction noted in one sector means nothing in the next. The own ship needs separate care: if it is ever removed with a type and direction, it would otherwise turn up among those to chase. I filter it when `Departures` is read, with the same comparison against `_state.MyShip` that `Clear` uses, and not inside `Remove`. That way removal still does not touch `_state`, which it has never needed, and a subclass built around a bare state keeps working there. `DepartureOf` goes through `Departures`, so it follows the same rule.

I leave the meaning of the exit type to the reader. Some exits are probably not journeys at all, such as destruction, and for those the direction likely carries nothing useful. Sorting them out here would mean guessing at values this class has never interpreted. Handing over both values untouched lets a screen decide whether to offer a pursuit or just say what happened.

Tests should pin down that a removal with type and direction yields exactly those values and still takes the entity out of `Values`, and that removing an unknown entity records nothing. They should cover the order and the limit with 21 departures, the return of an entity through both `Add` and `Set`, including as a new object with the same id, and the empty result after `Clear`. One more should remove the own ship and check that neither `Departures` nor `DepartureOf` mentions it.

@@ -5,12 +5,37 @@
 
 namespace TheInfiniteBlack.Library.Client {
     /// <summary>
+    /// An entity that left the own player's sector, how it left and which way it went.
+    /// </summary>
+    public class EntityDeparture {
+        internal EntityDeparture(Entity entity, EntityExitType type, Direction direction) {
+            Entity = entity;
+            Type = type;
+            Direction = direction;
+        }
+
+        public Entity Entity { get; private set; }
+
+        public EntityExitType Type { get; private set; }
+
+        public Direction Direction { get; private set; }
+    }
+
+    /// <summary>
     /// The entities in the own player's sector. Each column lists them as its entity list filter
-    /// says (empty before login).
+    /// says (empty before login). Those that left the sector are remembered as departures.
     /// </summary>
     public class LocalEntities {
         private readonly IGameState _state;
         private List<Entity> _values = new List<Entity>();
+
+        /// <summary>
+        /// How many departures are remembered at most.
+        /// </summary>
+        private const int MaxDepartures = 20;
+
+        // Newest first; never holds an entity that is back in the sector.
+        private readonly List<EntityDeparture> _departures = new List<EntityDeparture>();
 
         public LocalEntities(IGameState state) {
             _state = state;
@@ -60,6 +85,21 @@
         }
 
         /// <summary>
+        /// The latest entities that left this sector since the own ship came, newest first.
+        /// The own ship is never among them.
+        /// </summary>
+        public IEnumerable<EntityDeparture> Departures {
+            get { return _departures.Where(d => d.Entity != _state.MyShip); }
+        }
+
+        /// <summary>
+        /// The departure of the entity with this id, or null if none is remembered.
+        /// </summary>
+        public EntityDeparture DepartureOf(int id) {
+            return Departures.FirstOrDefault(d => d.Entity.ID == id);
+        }
+
+        /// <summary>
         /// The entity with this id, or null.
         /// </summary>
         public Entity Get(int id) {
@@ -75,8 +115,17 @@
             _values.Remove(entity);
         }
 
+        /// <summary>
+        /// The entity left the sector. If it was here, its departure is remembered.
+        /// </summary>
         protected internal void Remove(Entity entity, EntityExitType type, Direction direction) {
-            Remove(entity);
+            if (!_values.Remove(entity)) {
+                return;
+            }
+            _departures.Insert(0, new EntityDeparture(entity, type, direction));
+            if (_departures.Count > MaxDepartures) {
+                _departures.RemoveAt(MaxDepartures);
+            }
         }
 
         /// <summary>
@@ -84,16 +133,22 @@
         /// </summary>
         protected internal void Set(List<Entity> values) {
             _values = new List<Entity>(values);
+            _departures.RemoveAll(d => _values.Any(e => e.ID == d.Entity.ID));
         }
 
         /// <summary>
-        /// Forgets every entity but the own ship (the sector changed).
+        /// Forgets every entity but the own ship, and all departures (the sector changed).
         /// </summary>
         protected internal void Clear() {
+            _departures.Clear();
             _values.RemoveAll(e => e != _state.MyShip);
         }
 
+        /// <summary>
+        /// The entity is in the sector, so it no longer counts as departed.
+        /// </summary>
         protected internal void Add(Entity entity) {
+            _departures.RemoveAll(d => d.Entity.ID == entity.ID);
             if (!_values.Contains(entity)) {
                 _values.Add(entity);
             }
